A breakpoint can only exist or not exist. Someone who wants the debugger to run past a breakpoint for a while has to remove it and later set it again at the same place. It should be possible to switch a single breakpoint off and on while it keeps its stream and position. One that is off must stop nothing, yet still be found at its place. New breakpoints start switched on. The breakpoint list should show the state in an extra last column, and a row should lead back to its breakpoint, so the debugger window can offer the switch.

A Breakpoint today holds a kind, a stream name, a line number and a code position, and nothing says whether it is currently wanted. In isRelevant the first thing that happens is the test of bType, and for a byLine breakpoint a matching line number and stream name are all it takes to return true. So as long as the object sits in somebody's collection, it matches. The only way to silence it is to drop it, and then its place is lost and has to be entered again.

The missing piece is a state on the breakpoint itself. I add a private bool that starts as true, with isEnabled to read it and setEnabled to change it. The names follow the lower-case method style of isRelevant and hasThisLine. Starting as true matters because ExecManager builds breakpoints with the four-argument constructor, for instance with Breakpoint.byLine and -1 as the code position, and those have to keep matching without any change on that side. For the same reason I leave the constructor's signature alone.

One alternative the code itself suggests is to set bType to some other value, since the kind decides how a breakpoint matches. That would silence it, but it would also forget whether it was a line or a code breakpoint, and the list row would lose its text, because toListViewItem fills the row according to bType. Another is to let ExecManager keep a second collection of sleeping breakpoints. That spreads one fact over two places, and every search by position would have to look in both. A flag that isRelevant consults keeps the decision where matching is already decided.

The check goes at the very top of isRelevant, before the kind is looked at, so it holds for every kind and not just for line breakpoints. Take a byLine breakpoint in stream "main" at line 12, and a command with lineno 12 and strName "main". Under the present lines isRelevant returns true, always. With the new lines it still returns true while the breakpoint is on. After setEnabled(false) it returns false for that same command, and after setEnabled(true) it returns true again, because nothing but the flag has moved.

hasThisLine is different, and I deliberately leave its behaviour as it is. It answers whether a breakpoint is at a given place, not whether execution should stop there. ExecManager calls it with a stream name, a line number and -1, probably to remove a breakpoint or to notice one that is already set. If a breakpoint that is off stopped answering, it could no longer be found at its own line, and a second one might end up on top of it. Only the comment grows, so that the difference from isRelevant is stated and nobody later brings the two into line by mistake.

The list has to show the state, or a breakpoint that does nothing looks like a fault in the debugger. initializeListView gets a fourth column, "State", after "Line", and both kinds of row get a fourth subitem reading "on" or "off". For the breakpoint at line 12 in "main", the row today reads "line", "main", "12"; it becomes "line", "main", "12", "on", or ends in "off" once it is switched off. Placing the column last is a choice of compatibility: any code that picks the stream or the number out of a row by index still finds them at 1 and 2.

Showing the state is only half of what a debugger window needs, because the user picks a row and the program then has to reach the object behind it. The texts are not enough for that. A code breakpoint's row carries the code position but not the line number, while hasThisLine, as its comment says, wants both of them equal along with the name. So the row's texts do not always supply the arguments for that search. I therefore set the row's Tag to the breakpoint and add a small static method, fromListViewItem, that reads it back. It uses an as cast, so a row that came from elsewhere gives null instead of an exception.

A few edges follow from this. A breakpoint of an unknown kind still yields a row without text, since the state subitem is added only inside the two kind branches; such a row does carry the Tag, which is harmless and not displayed. A row is a snapshot: calling setEnabled does not alter a ListViewItem made earlier, so whoever flips the switch has to rebuild the rows. I say so in the comment on setEnabled instead of having the breakpoint keep track of its rows, which would tie it to the window for little gain.

The callers need no change to keep working. ExecManager goes on adding whatever toListViewItem returns, and Debugger goes on calling initializeListView with its list, which now simply has one more column. The menu item or key that actually calls setEnabled belongs in the debugger window and is separate work; whether that list has room for another 40 pixels still has to be checked there. The file's opening comment speaks of three columns, so it has to say four and mention the switch.

Tests should pin down a new breakpoint reporting isEnabled as true and matching its command, the same breakpoint refusing that command once it is off, and matching again once it is back on, for byLine and byCode alike. Another should confirm that hasThisLine still returns true for a breakpoint that is off. For the list, I would check that initializeListView leaves four columns with "State" last, that subitem 2 is still the number and subitem 3 follows the flag, and that fromListViewItem returns the very same object for its own row and null for a plain ListViewItem.

@@ -1,8 +1,10 @@
 /*
  * Describes a breakpoint that matches commands either by source line number or by code position
  * within a named stream (strName). isRelevant checks one command against the breakpoint's own
- * kind, while hasThisLine compares all three coordinates at once. initializeListView sets up the
- * three WinForms ListView columns, and toListViewItem fills them in the same order.
+ * kind, while hasThisLine compares all three coordinates at once. A breakpoint can be switched off
+ * with setEnabled: it then keeps its place but matches no command until it is switched on again.
+ * initializeListView sets up the four WinForms ListView columns, toListViewItem fills them in the
+ * same order, and fromListViewItem leads from such a row back to its breakpoint.
  */
 using System;
 
@@ -21,6 +23,7 @@
         private String strName = null;
         private int lineNo = 0;
         private int codePos = 0;
+        private bool enabled = true;
 
         public Breakpoint(int typ,String strName, int lineno, int codepos)
         {
@@ -31,12 +34,33 @@
         }
 
         /// <summary>
+        /// Whether this breakpoint takes part in matching. A new breakpoint is switched on.
+        /// </summary>
+        public bool isEnabled()
+        {
+            return enabled;
+        }
+
+        /// <summary>
+        /// Switches this breakpoint on or off. Its kind, stream name and numbers are kept, so
+        /// switching it on again makes it match as before. A row made earlier by toListViewItem
+        /// does not follow the change and has to be made anew.
+        /// </summary>
+        public void setEnabled(bool enabled)
+        {
+            this.enabled = enabled;
+        }
+
+        /// <summary>
         /// A match needs both the number for this breakpoint's kind and the stream name to equal
         /// the command's. strName must not be null, or Equals throws. For example, a byLine
         /// breakpoint at 12 matches a command with lineno 12 whatever its mycodepos.
+        /// A breakpoint that is switched off matches no command at all.
         /// </summary>
         public bool isRelevant(bridenex.olcus.core.commands.Command cmd)
         {
+            if (!enabled) return false;
+
             if (bType == byLine)
             {
                 if (lineNo == cmd.lineno)
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// Unlike isRelevant, this ignores bType and demands that code position, line number and
-        /// name all be equal.
+        /// name all be equal. It also ignores whether the breakpoint is switched on, so that one
+        /// which is off can still be found at its place.
         /// </summary>
         public bool hasThisLine(String strName, int lineNo, int codePos)
         {
@@ -68,11 +93,13 @@
             lv.Columns.Add("Type", 32, System.Windows.Forms.HorizontalAlignment.Left);
             lv.Columns.Add("Stream", 64, System.Windows.Forms.HorizontalAlignment.Left);
             lv.Columns.Add("Line", 32, System.Windows.Forms.HorizontalAlignment.Left);
+            lv.Columns.Add("State", 40, System.Windows.Forms.HorizontalAlignment.Left);
         }
 
         /// <summary>
         /// The subitems follow the column order from initializeListView. For code breakpoints, the
-        /// "Line" column shows the code position.
+        /// "Line" column shows the code position. The "State" column reads "on" or "off". The
+        /// item's Tag holds this breakpoint, see fromListViewItem.
         /// </summary>
         public System.Windows.Forms.ListViewItem toListViewItem()
         {
@@ -82,14 +109,27 @@
                 lv.Text="line";
                 lv.SubItems.Add(strName);
                 lv.SubItems.Add(""+lineNo);
+                lv.SubItems.Add(enabled ? "on" : "off");
             }
             if (bType == byCode)
             {
                 lv.Text = "code";
                 lv.SubItems.Add(strName);
                 lv.SubItems.Add("" + codePos);
+                lv.SubItems.Add(enabled ? "on" : "off");
             }
+            lv.Tag = this;
             return lv;
+        }
+
+        /// <summary>
+        /// Returns the breakpoint behind a row made by toListViewItem, for example to switch the
+        /// selected one on or off. A row that was made elsewhere and carries no breakpoint
+        /// yields null.
+        /// </summary>
+        public static Breakpoint fromListViewItem(System.Windows.Forms.ListViewItem item)
+        {
+            return item.Tag as Breakpoint;
         }
     }
 }
